CancelEditCommand is offered next to EndEditCommand, but running it has no effect: the item stays in edit mode and whatever was typed is kept. A user who starts renaming an item by accident has no way to back out, because every way of ending the edit keeps the new text. Cancelling should end the edit, put the item's text back to what it was when editing began, and leave keyboard focus on the item if the editor had it. Pressing Escape during an edit should do the same. Finishing an edit normally, and Escape outside an edit, must behave as they do now.

The item publishes two commands, and only one of them does anything. The handler for EndEditCommand clears IsEditing, while CancelEditCommand_Executed has an empty body. Because that handler exists, the command is accepted and then silently dropped. A template author who binds a key or button to it gets something that looks wired up and achieves nothing, which is worse than having no command at all.

The missing piece is state. Text is registered as two-way by default so that what the editor writes flows back to the bound source, and nothing records what Text held beforehand. Clearing IsEditing in the cancel handler would therefore make it a second EndEditCommand. To undo an edit, the item has to remember the text from the moment editing starts and still have it when the cancel arrives.

I take that copy in a changed callback on IsEditingProperty rather than in the method that enters edit mode. IsEditing has a public setter and is a dependency property, so a style, a binding or outside code can turn it on directly, and a copy taken only on the item's own path would miss those cases. The callback runs only when the value really changes, so asking for edit mode again during an edit does not replace the remembered text with something half typed. When IsEditing goes back to false the copy is dropped, so nothing stale is carried into the next edit.

The order of steps in the cancel matters most. An editor that is a text box probably either pushes each keystroke into Text or waits until it loses focus. In the second case, putting the old text back first is useless: Text still holds the old value, so nothing changes, and the typed text is written when focus leaves afterwards. So I move focus off the editor first, then clear IsEditing, and only then compare and restore Text. Whatever the editor writes on its way out lands before the restore.

I move focus explicitly instead of trusting the template to hide the editor when IsEditing turns false. Hiding a focused element does not necessarily move keyboard focus at once in WPF, so a late write could arrive after the restore. Calling Focus on the item makes the handover happen inside the cancel itself. It also leaves the user on the item just cancelled, ready for the arrow keys. I do this only when the editor part has keyboard focus within it, so a cancel raised from elsewhere does not steal focus.

Moving focus has a side effect I have to allow for. Losing keyboard focus ends the edit, as the header says, so IsEditing is probably already false when Focus returns, and the callback has then cleared the remembered text. For that reason the cancel copies the text into a local before touching focus. IsEditing is still set to false explicitly afterwards, which covers a template with no usable editor part and a focus change that is refused.

Take an item whose Text is "Reports" and an editor that updates on every keystroke. The user changes it to "Repo" and the cancel command runs. Under the present lines the handler does nothing, so Text stays "Repo" and IsEditing stays true. Under the new lines the local holds "Reports", focus moves to the item, IsEditing becomes false, and since "Repo" differs from "Reports", Text is set back to "Reports" and flows to the source.

Now take the same item with an editor that updates only when it loses focus. At the moment of the cancel Text is still "Reports" although the box shows "Repo". Today the command leaves the editor open, and clicking elsewhere later commits "Repo". With the new order, the focus move writes "Repo", the comparison sees the difference, and "Reports" is written back. The source does see "Repo" for an instant, and I accept that: avoiding it would mean knowing how the editor is bound, which the item deliberately leaves to the template.

I restore only if the text differs. Assigning an identical value could still push a needless write to the source, and on an item whose Text has an explicitly one-way binding a local assignment would replace that binding. An unedited item should come out of a cancel untouched. A null Text is handled as well: the guard at the top tests IsEditing rather than the remembered string, so null is a legitimate value to return to.

Escape is what people will press, so the item handles it itself in OnKeyDown, but only while IsEditing is true. Then the key is marked handled, so a surrounding dialog does not close on the same press. At any other time the event goes to the base class as before. A template that already maps Escape on its editor should keep its own meaning, because that mapping normally handles the key before it bubbles up to the item. For nested items, the one being edited handles the key first and its ancestors are not asked.

There are two limits I want to be plain about. The text restored is the text at the moment IsEditing became true, so a change that the source makes by itself during the edit is undone too. And if an owner turns IsEditing on before the Text binding has delivered its value, the remembered text is null, and a cancel would return to null. I have not found a simple rule that separates that from a genuinely empty item, so code that creates an item already in edit mode still has to be checked for it.

Tests should pin down the cancel for both styles of editor binding, with the source back at "Reports" and IsEditing false in each. They should also check that EndEditCommand still keeps "Repo", that cancelling outside an edit leaves Text alone, that IsEditing set directly from outside can be cancelled as well, and that a second edit returns to its own starting text rather than the first one's. For the key, Escape should be handled during an edit and left unhandled by this override otherwise.

@@ -3,8 +3,10 @@
  * it while EditOnSelection is true, sets IsEditing and focuses the template's PART_Editor element.
  * A second slow click starts a worker thread that waits half a second on CancelPendingEditEvent. A
  * double click sets that event and the edit is skipped; otherwise editing starts on the UI thread.
- * Editing ends when EndEditCommand runs or the editor loses keyboard focus. Child containers are
- * created as the same type and receive the parent's Text binding.
+ * Editing ends when EndEditCommand runs or the editor loses keyboard focus, and the typed text is
+ * kept. CancelEditCommand, or Escape while editing, ends it too but puts back the Text the item had
+ * when IsEditing became true. Child containers are created as the same type and receive the
+ * parent's Text binding.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,9 @@
             // without the binding naming a Mode.
             TextProperty = 
                 DependencyProperty.Register( "Text", typeof(String),  typeof(EnhancedTreeViewItem),  new FrameworkPropertyMetadata(null,  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(Boolean), typeof(EnhancedTreeViewItem),  new UIPropertyMetadata(false));
+            // The callback remembers Text when an edit starts, whoever sets IsEditing.
+            IsEditingProperty = 
+                DependencyProperty.Register("IsEditing", typeof(Boolean), typeof(EnhancedTreeViewItem), new UIPropertyMetadata(false, OnIsEditingChanged));
             EditOnSelectionProperty = 
                 DependencyProperty.Register("EditOnSelection", typeof(Boolean), typeof(EnhancedTreeViewItem), new UIPropertyMetadata(false));
             EndEditCommand = new RoutedCommand();
@@ -35,6 +39,8 @@
         }
 
         public static ICommand EndEditCommand { get; private set; }
+        // Ends the edit and restores the text from before it; does nothing on an item that is not
+        // being edited.
         public static ICommand CancelEditCommand { get; private set; }
 
         public EnhancedTreeViewItem()
@@ -69,6 +75,30 @@
         }
         private void CancelEditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            CancelEdit();
+        }
+        private void CancelEdit()
+        {
+            if (!IsEditing) return;
+
+            // Copied first, because leaving edit mode clears the field.
+            String originalText = _textBeforeEdit;
+
+            // Focus leaves the editor before Text is restored. An editor that writes its text on
+            // losing focus does so here, and the restore below then overwrites it.
+            if (EditorPart != null && EditorPart.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            // Usually already cleared by the focus change, but not when the template has no editor
+            // part or the focus change was refused.
+            IsEditing = false;
+
+            // Left alone when nothing changed, so the source gets no needless write.
+            if (Text != originalText)
+            {
+                Text = originalText;
+            }
         }
         #endregion
 
@@ -146,6 +176,17 @@
             get { return (Boolean)GetValue(IsEditingProperty); }
             set { SetValue(IsEditingProperty, value); }
         }
+
+        // The Text to go back to when the current edit is cancelled; null outside an edit.
+        private String _textBeforeEdit;
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnhancedTreeViewItem item = (EnhancedTreeViewItem)d;
+            // Runs only when the value really changes, so entering edit mode again during an edit
+            // does not replace the remembered text with a half-typed one.
+            item._textBeforeEdit = (Boolean)e.NewValue ? item.Text : null;
+        }
         #endregion
 
         #region EditWaitProc
@@ -201,6 +242,20 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handled only during an edit, so that Escape cancels the edit without also closing a
+            // surrounding dialog; at any other time the key passes through as usual.
+            if (e.Key == Key.Escape && IsEditing)
+            {
+                CancelEdit();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
